Pulling saved quotations into a wholesale sale gives no sign when a chosen quotation contributes no item lines. The user picks several, the grid fills, and one that was already pulled or has nothing left to sell is passed over silently. After the pull, tell the user which quotations added no lines and why. Otherwise the sale may be saved in the belief that everything chosen is on it.

The pull walks through every id in PropGetSet.SQC_ids, does its work, records the id in SQC_ids, then runs calculate() once and resets the shared list. Nothing along that path notes whether a given id actually put a line into wholesales. An id that contributed nothing ends exactly like one that contributed ten lines: it goes into SQC_ids and the handler finishes without a word. The handler already works out alreadyPulled, but only to avoid repeating tax and charge rows, so the user never learns of it.

The simplest reliable signal is the size of wholesales before and after an id is handled. I could test alreadyPulled alone, but that misses a quotation that was never in this sale and simply has no quantity left. It would also wrongly name one that is already present yet still brings in a further line. I could instead count refusals inside the item loop, but a partly used quotation would then be reported line by line, which is noise when the question is whether the choice had any effect. Comparing counts answers that question, and alreadyPulled then serves to pick the reason.

Suppose wholesales holds 3 lines and the user picks ids 7 and 9, where 7 is already in the sale with ref number Q7 and 9 brings 2 new lines. Today the totals are recalculated, the list is reset and nothing is said about 7. With the change, linesBefore is 3 for id 7 and the count is still 3 afterwards, so "Q7 (already in this sale)" is noted. For id 9 the count goes from 3 to 5 and nothing is noted. One message naming Q7 appears at the end. Had 7 not been in the sale but been used up, its reason would read "no quantity left".

The message belongs after calculate() and after the shared list is replaced, so the sale is complete behind the dialog and a single box covers all ids. When every id adds something, no box appears. A quotation with a blank ref number, or whose master row is missing, is named by its id, so the entry is never empty. The message speaks of item lines only, because the additional info of such a quotation is still copied and its id still recorded; I leave that behaviour alone.

The count looks at wholesales only. The matching view rows are probably kept in step with it, which is worth checking. Tests should pin down four cases: a repeated quotation is listed as already in the sale, a used-up one is listed as having no quantity left, a mixed selection lists only the ones that added nothing, and a fully successful pull or an empty selection shows no message. The shared list should be empty afterwards in each case.

@@ -35,9 +35,14 @@
             {
                 return;
             }
+            // One entry for each chosen quotation that adds no item line, shown to the user at the
+            // end.
+            List<string> nothingAdded = new List<string>();
             foreach (var item_id in PropGetSet.SQC_ids)
             {
                 i++;
+                // Compared with the count after the pull to see whether this quotation added a line.
+                int linesBefore = wholesales.Count;
                 // A quotation whose lines are already in this sale has its tax and charge rows
                 // there too, so they are not added again below.
                 bool alreadyPulled = wholesales.Exists(r => r.SQC_master_id == item_id);
@@ -180,6 +185,18 @@
                 // The id is kept in this control's own SQC_ids list, which is separate from the
                 // shared PropGetSet list cleared below.
                 SQC_ids.Add(item_id);
+                if (wholesales.Count == linesBefore)
+                {
+                    // The quotation is named by its ref number, or by its id if it has none.
+                    SQC_tran_main_tbl skipped_item = vm.SQC_tran_main_tbl.FirstOrDefault(r => r.id == item_id);
+                    string quotation_name = "id " + item_id;
+                    if (skipped_item != null && !string.IsNullOrWhiteSpace(skipped_item.ref_no))
+                    {
+                        quotation_name = skipped_item.ref_no;
+                    }
+                    string reason = alreadyPulled ? "already in this sale" : "no quantity left";
+                    nothingAdded.Add(quotation_name + " (" + reason + ")");
+                }
             }
             // Totals are recalculated once, after every selected quotation has been pulled.
             calculate();
@@ -187,6 +204,12 @@
             // the next pull start empty.
             PropGetSet.SQC_ids.Clear();
             PropGetSet.SQC_ids = new List<long>();
+            // Shown last, so the sale is already complete behind the message.
+            if (nothingAdded.Count > 0)
+            {
+                MessageBox.Show("No item lines were added from these quotations:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, nothingAdded));
+            }
         }
         #endregion
     }
